When the display of rank match rewards ends before the list is finished, the reward popups it has already created are never removed. An error while a later entry is being prepared leaves every popup loaded so far under the parent object, possibly with one still active on screen. The same happens if the caller disposes of the display partway. Popups created by a display should be gone once that display is over, however it ends. The error itself should still reach the caller, and a display that runs to the end should look and behave as it does now.

The display creates up to three popup objects under the parent it is given: one for day results with gifts, one for plain day results and one for term results. Each is loaded when the first entry of its kind turns up and is then kept in a local variable. The only place that destroys them is the tail of the method, after the loop over the rewards, where each variable that is not null has its game object destroyed.

That tail is ordinary code after a loop, so it runs only if the loop finishes. If anything inside the loop throws, the exception leaves the iterator and the three destroy calls are skipped. The local variables are the only references this method holds to the popups, so nothing here can find them again. The objects themselves are children of the parent and live on with it.

The timing makes this worse than a small leak. A popup is made active before it is filled in: the term popup, for example, gets SetActive(true) and only then takes its user name from RmcDaoAPI.UserSaveData.Name. If that read fails, an active, half-filled popup stays under the parent. Nothing is left to wait for it or to close it, because the iterator that drove it is finished.

Take a list of two entries, a day reward without gifts followed by a term reward with gifts, and suppose reading the user name throws for the second. Under the present lines the plain day popup and the term popup have both been loaded, the exception goes to the caller, and both objects remain. With the new lines both objects have been recorded as they were loaded, the exception passes through a finally block that destroys them, and the caller then receives the same exception. The objects left behind go from two to none.

Ending early without an error has the same gap. An iterator method produces an enumerator that can be disposed of, but with no finally block around the yields, disposing of it does nothing useful here. If a caller drops the display while the first popup is waiting to be closed, that popup stays. Once the yields sit inside a try with a finally, disposing at that point runs the cleanup and removes the one popup that exists.

A try with a finally is the right tool because C# allows yield return inside it, whereas a yield inside a try that has a catch does not compile. I do not want a catch anyway. Swallowing the exception would hide the failure and change what callers get, and skipping a broken entry to carry on with the next would be a different policy altogether. The aim is only that cleanup no longer depends on reaching the last lines.

The direct form would wrap the whole loop in the try, but that pushes a long, already deeply nested body one level further in for no gain in clarity. I prefer to keep the loop as it is in a private iterator and let the public method own the lifetime of the popups. The public method creates an empty list, steps the private iterator, and destroys whatever is in the list when it leaves. The loop's only new duty is to record each popup's game object right after loading it, which happens in three places, one per kind.

The stepping matters. The public method calls MoveNext on the inner enumerator and yields its Current, instead of yielding the enumerator itself. Both existing callers, the city controller and the rank match entrance phase, keep the result in an IEnumerator variable, and at least one of them probably advances it by hand. Yielding a nested enumerator would give such a caller an object where it gets null today. Stepping by hand keeps the yielded values and the number of steps the same, and it makes an exception from the loop pass straight through the outer finally.

The quiet cases stay quiet. An empty list loads nothing, so the record is empty and the cleanup loop has nothing to do. A null list still throws at the foreach when the enumerator is first advanced, not when the method is called, because both methods are iterators and neither body runs earlier. If loading yields no component, reading its gameObject to record it throws at nearly the same point where the following SetActive call would throw today.

The null check before each destroy call has to stay. If the parent goes away while a popup waits, the recorded object has been destroyed with it, and Unity's comparison then reports it as equal to null. Destruction now follows the order of loading instead of the fixed order of the three variables. That should not matter, since Object.Destroy takes effect later in the frame and the calls still come in the same step that ends the display.

There is a limit I should be honest about. A finally block in an iterator runs on completion, on an exception or on Dispose. Unity probably does not dispose of an enumerator when it merely stops a coroutine or destroys the object hosting it, so that route may still skip the cleanup unless the caller disposes of the enumerator. Where the host and the parent disappear together the popups go as well, so I leave it there and word the comments in terms of completion, exceptions and disposal only.

A test should pin three things. A full run over one entry of each kind leaves no popup under the parent once the frame is over. A run whose second entry throws during setup passes that exception on and also leaves none. Disposing of the enumerator while the first popup is open removes that popup. It is also worth checking that every yielded value is still null, since that is what callers stepping the enumerator receive now.

@@ -2,8 +2,9 @@
  * Shows reward results one popup at a time, in list order, from a coroutine that waits for each
  * popup to close before opening the next. Day rewards use the gift popup when they carry gift IDs
  * and the plain result popup otherwise. Term rewards appear only when they carry gift IDs. Each
- * popup kind is loaded under parentObject on first use, reused for later entries and destroyed at
- * the end.
+ * popup kind is loaded under parentObject on first use, reused for later entries and destroyed when
+ * the display ends, whether the list is finished, an entry throws or the caller disposes of the
+ * enumerator early.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,43 @@
 		/// </summary>
 		/// <param name="parentObject">指定オブジェクトを親として登録する。</param>
 		/// <param name="rewardsResult">報酬リザルトオブジェクト</param>
+		/// <returns>表示用コルーチン。途中で例外が発生した場合やDisposeされた場合も、作成済みのポップアップは破棄する。</returns>
 		public static IEnumerator DisplayRewards(GameObject parentObject, List<RmcRewardAPI.RewardsInfo> rewardsResult) {
+			// Filled by DisplayEachReward as it loads popups, so that whatever exists when the
+			// display ends can be destroyed, however it ends.
+			List<GameObject> popupObjects = new List<GameObject>();
+			try {
+				// Stepped by hand instead of yielding the inner enumerator itself, so callers get
+				// the same yielded values and an exception passes through the finally below.
+				IEnumerator display = DisplayEachReward(parentObject, rewardsResult, popupObjects);
+				while (display.MoveNext()) {
+					yield return display.Current;
+				}
+			} finally {
+				DestroyPopups(popupObjects);
+			}
+		}
+
+		/// <summary>
+		/// 作成済みのポップアップを破棄する
+		/// </summary>
+		/// <param name="popupObjects">作成済みのポップアップ</param>
+		private static void DestroyPopups(List<GameObject> popupObjects) {
+			// 記憶の解放
+			// Each popup created for the display is destroyed, so a later call loads it anew.
+			foreach (GameObject popupObject in popupObjects) {
+				// Equal to null when the popup has already been destroyed along with its parent.
+				if (popupObject != null) { Object.Destroy(popupObject); }
+			}
+		}
+
+		/// <summary>
+		/// 報酬を一件ずつ順番に表示する
+		/// </summary>
+		/// <param name="parentObject">指定オブジェクトを親として登録する。</param>
+		/// <param name="rewardsResult">報酬リザルトオブジェクト</param>
+		/// <param name="popupObjects">作成したポップアップの登録先。破棄は呼び出し元が行う。</param>
+		private static IEnumerator DisplayEachReward(GameObject parentObject, List<RmcRewardAPI.RewardsInfo> rewardsResult, List<GameObject> popupObjects) {
 			// Each stays null until an entry of its kind appears, so an empty list loads and
 			// destroys nothing. A null list throws at the foreach.
 			RmcDailyResultRewardController dailyResultRewardCtrl = null;
@@ -33,6 +70,8 @@
 					if (reward.GiftMasterID.Count > 0) {
 						if (dailyResultRewardCtrl == null) {
 							dailyResultRewardCtrl = UIMisc.AddChildWithResourceLoadAndGetComponent(parentObject, "Prefabs/RankMatch/ResultReward/DailyResultReward", typeof(RmcDailyResultRewardController)) as RmcDailyResultRewardController;
+							// Recorded before the popup is filled in, so a failure there still cleans it up.
+							popupObjects.Add(dailyResultRewardCtrl.gameObject);
 						}
 						// Reactivated for each entry, because the previous entry of the same kind
 						// leaves it inactive after closing.
@@ -57,6 +96,7 @@
 					} else {
 						if (dailyResultCtrl == null) {
 							dailyResultCtrl = UIMisc.AddChildWithResourceLoadAndGetComponent(parentObject, "Prefabs/RankMatch/ResultReward/DailyResult", typeof(RmcDailyResultController)) as RmcDailyResultController;
+							popupObjects.Add(dailyResultCtrl.gameObject);
 						}
 						dailyResultCtrl.gameObject.SetActive(true);
 						dailyResultCtrl.Position = reward.Position;
@@ -76,6 +116,7 @@
 				} else if (reward.GiftMasterID.Count > 0) {
 					if (termResultRewardCtrl == null) {
 						termResultRewardCtrl = UIMisc.AddChildWithResourceLoadAndGetComponent(parentObject, "Prefabs/RankMatch/ResultReward/TermResultReward", typeof(RmcTermResultRewardController)) as RmcTermResultRewardController;
+						popupObjects.Add(termResultRewardCtrl.gameObject);
 					}
 					termResultRewardCtrl.gameObject.SetActive(true);
 					termResultRewardCtrl.UserName = RmcDaoAPI.UserSaveData.Name;
@@ -97,12 +138,6 @@
 				}
 			}
 
-			// 記憶の解放
-			if (dailyResultRewardCtrl != null) { Object.Destroy(dailyResultRewardCtrl.gameObject); }
-			// Each popup created in the loop is destroyed, so a later call loads it anew.
-			if (dailyResultCtrl != null) { Object.Destroy(dailyResultCtrl.gameObject); }
-			if (termResultRewardCtrl != null) { Object.Destroy(termResultRewardCtrl.gameObject); }
-
 			yield break;
 		}
 	}
